Disposing a threaded job while another thread is blocked reading its Result leaves that reader stuck for good: nothing ever wakes it, not even the function finishing later. If disposal lands just as a reader is about to start waiting, the reader can instead get a NullReferenceException or ObjectDisposedException. A reader caught by disposal before the job has finished should be released promptly with the same "Threaded Job is disposed" ThreadedJobException that a later read already gets. Finished jobs, failed jobs and reads after disposal must keep behaving as they do now.

Result begins by checking whether _manualReset is null, throws the disposed exception if it is, and otherwise calls WaitOne on the field with no timeout. The worker signals that event from the finally in CallBack, under _resetLock, through a null-conditional call. Dispose takes the same lock, closes the event and sets the field to null. The worker and Dispose are therefore properly coordinated with each other, but the reader takes no part in that lock at all, and this is where things go wrong.

The worst case is a reader that is already inside WaitOne when Dispose runs. Closing an event is not the same as signalling it, so the close does not release the wait. From then on the field is null, so when the function finally completes, the worker finds nothing to set and skips the signal. The only two parties that could have woken the reader have both finished without doing so, and the reader sleeps for the life of the process.

There is a narrower race next to it. The null check and the WaitOne call are two separate reads of _manualReset with no lock around them. If Dispose runs between them, the second read can yield null and the caller gets a NullReferenceException. If the reader has already fetched the event but not yet started waiting, it can hit an ObjectDisposedException instead. Neither is the ThreadedJobException that Result plainly intends for a disposed job.

The smallest idea is to call Set in Dispose just before Close. That would release a reader that is already waiting, but the reader could not tell completion from disposal, and would carry on to return a default _result as if the function had produced it. It would also leave the gap between check and wait open. Adding a second check after the wait helps with the first point only, so I do not want to patch around the event.

Holding _resetLock around the whole of Result is no good either while the event stays. The reader would sleep in WaitOne with the lock held, and the worker needs that very lock to signal, so an ordinary read of an unfinished job would deadlock. What I need is a wait that gives the lock up while sleeping and takes it back before looking at the state again. That is exactly what Monitor.Wait does, and System.Threading is already imported.

So I drop the event and keep two flags under one lock, _isFinished and _isDisposed. The worker sets the first, Dispose sets the second, and each calls Monitor.PulseAll so that every waiting reader wakes, not just one. Waiting moves into a private method, WaitUntilFinished, which returns true when there is an outcome to hand out and false when the job was disposed. Result then keeps its two throws and its messages, and only the question it asks first is different. Since _resetLock no longer has a reset event to guard, I rename it _stateLock.

The order of the checks inside WaitUntilFinished matters. It looks at _isDisposed once on entry and returns false straight away, because today a read that starts after Dispose throws even if the function had already returned a value. Only then does it loop while neither flag is set. After the loop it returns _isFinished, not the opposite of _isDisposed. A reader woken by completion may reacquire the lock only after a quick Dispose, and it should still get its value, just as a reader released by the event does now.

The worker has a matching rule. If Dispose has already run, it leaves _isFinished false, which mirrors the skipped signal of today. Without that, a reader pulsed by Dispose could lose the race for the lock to a worker that completes at that moment, and would then return a value from a job it was released from because of disposal. Keeping the flag false makes the answer depend only on which of the two came first, not on how the threads happen to be scheduled afterwards.

Take a function that sleeps five seconds and returns 42, a reader that asks for Result immediately, and a Dispose after one second. At present the reader is in WaitOne, Dispose closes the event and nulls the field, and at five seconds the worker skips its signal, so the reader never returns. With the flags, Dispose sets _isDisposed at one second and pulses, the loop ends with _isFinished false, and the reader gets "Threaded Job is disposed". At five seconds the worker sees the disposed flag and changes nothing.

Take the same function with no early Dispose. Today the first read blocks until the event is set and returns 42, and a second read returns 42 at once because the event stays signalled. Under the new scheme the first read wakes on the worker's pulse, and the second finds _isFinished already true and never enters the loop. A later Dispose followed by another read throws the disposed exception in both versions. A function that throws still surfaces as "Threaded Job failed" with the captured exception inside.

Result reads _exception and _result after leaving the lock, and I am comfortable with that. The worker writes them before it enters the lock to set _isFinished, and a reader that gets true has held the same lock afterwards, so it sees those writes. Dispose stays safe to call twice, since the second call finds the flag set and does nothing. It also no longer has a handle to release; its remaining work is to retire the job and free the readers. The comment at the top describes the event, so it has to change too.

A test should hold the function on a gate, start a reader on another thread, give it time to block, dispose the job, and require the reader to end within a bounded time with the disposed message. Several readers at once are worth a case, because a single Pulse in place of PulseAll would pass with one. I would also pin that opening the gate after disposal does not turn a later read into a value, and that repeated reads of a finished job still agree until it is disposed.

@@ -1,9 +1,10 @@
 /*
  * Runs a function once on a thread-pool thread and lets callers block for its value. Run creates
- * the job and queues it at once. Result waits on a manual reset event that the worker signals in
- * finally, whether the function returned or threw, and it rethrows any captured exception wrapped
- * in ThreadedJobException. Dispose closes the event under the same lock the worker uses to signal
- * it, so a signal after disposal is skipped. Result throws once the job is disposed.
+ * the job and queues it at once. Result waits on a monitor until the worker marks the job finished
+ * in finally, whether the function returned or threw, and it rethrows any captured exception
+ * wrapped in ThreadedJobException. Dispose marks the job disposed under the same lock and wakes
+ * every waiting reader, so nobody is left blocked on a job that can no longer finish. Result throws
+ * once the job is disposed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,12 @@
     {
         private readonly Func<T> _funcToExecute;
 
-        private ManualResetEvent _manualReset;
+        // Guards both flags below. Readers wait on it and are pulsed when either flag is set.
+        private readonly object _stateLock = new object();
 
-        private readonly object _resetLock = new object();
+        // Stays false for good if the job is disposed before the function ends.
+        private bool _isFinished;
+        private bool _isDisposed;
 
         private T _result;
         private Exception _exception;
@@ -41,7 +45,6 @@
         private ThreadedJob(Func<T> funcToExecute)
         {
             _funcToExecute = funcToExecute;
-            _manualReset = new ManualResetEvent(false);
         }
 
         public T Result
@@ -49,14 +52,12 @@
             get
             {
 
-                if (_manualReset == null)
+                if (!WaitUntilFinished())
                 {
                     // The inner exception is null here unless the job had already failed.
                     throw new ThreadedJobException("Threaded Job is disposed", _exception);
                 }
 
-                // Blocks with no timeout. The event stays signaled, so later reads return at once.
-                _manualReset.WaitOne();
                 if (_exception != null)
                 {
                     throw new ThreadedJobException("Threaded Job failed", _exception);
@@ -90,22 +91,57 @@
             }
             finally
             {
-                lock (_resetLock)
+                lock (_stateLock)
                 {
-                    // If Dispose has already run, the event is null and signaling is skipped.
-                    _manualReset?.Set();
+                    // If Dispose has already run, its readers were released and the job stays
+                    // unfinished.
+                    if (!_isDisposed)
+                    {
+                        _isFinished = true;
+                        Monitor.PulseAll(_stateLock);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Blocks with no timeout until the job is finished or disposed. Returns true if there is
+        /// an outcome to hand out, and false if the job was disposed.
+        /// </summary>
+        private bool WaitUntilFinished()
+        {
+            lock (_stateLock)
+            {
+                // A read that starts after Dispose fails, even if the job had finished before it.
+                if (_isDisposed)
+                {
+                    return false;
+                }
+
+                // Wait gives up the lock while it sleeps, so the worker and Dispose can enter.
+                while (!_isFinished && !_isDisposed)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+
+                // A job that finished first still counts, even if Dispose ran before this reader
+                // got the lock back.
+                return _isFinished;
+            }
+        }
+
+        /// <summary>
+        /// Retires the job and releases every reader that is still waiting for it. The function
+        /// itself is not interrupted.
+        /// </summary>
         public void Dispose()
         {
-            lock (_resetLock)
+            lock (_stateLock)
             {
-                if (_manualReset != null)
+                if (!_isDisposed)
                 {
-                    _manualReset.Close();
-                    _manualReset = null;
+                    _isDisposed = true;
+                    Monitor.PulseAll(_stateLock);
                 }
             }
         }
